In alternating mode, whether the target ever turns round depends on how long a frame happens to last. At a steady 16 ms per update it never reverses, and at 20 ms it reverses on every update and only trembles on the spot, so the mode is not the exercise its name promises. The target should travel one way for an unpredictable three to six seconds, then turn, with the same behaviour at any frame rate and after a long stall. Each newly loaded game should set off clockwise. The fixed clockwise and counterclockwise modes must move exactly as now.

The target's angle advances once per update, and `_alternatingCircling` decides the sign. Modes 0 and 1 are simple: the step is the speed divided by 4, times 0.0005, times the whole milliseconds of the frame, added or subtracted. Mode 2 uses the same step but lets `_circlingSwitch` choose the sign. The fault lies entirely in when that switch flips.

Today it flips when `timeSinceLastCall.Milliseconds % 13 == 7`. That looks like an attempt at cheap randomness: if frame durations were well scattered, roughly one frame in thirteen would qualify. Frame durations are not scattered, though. They cluster around whatever the timer and the machine deliver, so the condition tends to be nearly always false or nearly always true, and the player has no influence on which.

Two inputs show the extremes. I take speed 4 and a target at angle 1.0. With steady 16 ms frames the remainder is 3, so the switch never moves. Each update adds 0.008 rad, and after 1000 updates, 16 seconds, the angle is about 9.0 if no jump wraps it. That is plain clockwise motion, and the alternating option has done nothing at all.

With steady 20 ms frames the remainder is 7 on every update. The first update flips the switch and takes the angle to 0.99, the second flips it back and returns to 1.0, and so on. After 200 updates, four seconds, the target is back at 1.0. A player who chose the alternating mode gets a target that stands still, apart from a tremble of 0.01 rad.

The cause is that a property of one frame is used to decide something that should depend on play time. So I want the turn to be governed by accumulated travel time. The target gets a leg: a stretch of time during which it keeps one direction. When the leg is used up, it turns and a new leg begins. What has to be remembered between updates is the current direction, which `_circlingSwitch` already holds, and the milliseconds left.

A fixed leg length would be the smallest version, but the player would learn the rhythm quickly, and the present condition evidently aims at something irregular. Drawing a chance per frame, scaled by elapsed time, would also be independent of frame rate on average, but it allows two turns within a few milliseconds, which brings the trembling back. A random leg with a lower bound keeps the surprise and rules out jitter in normal play.

For the bounds I choose 3000 and 6000 milliseconds. At the base rate of 0.0005 rad per millisecond, that means 1.5 to 3 rad, so the target covers roughly a quarter to just under half of its ring before turning. That is long enough to follow and short enough that it does not look like a fixed direction. At higher speed settings the arc grows in proportion, since the leg is measured in time. Both limits are named constants, so retuning them is easy.

The turn will rarely fall on a frame boundary, so I want to split the frame at that moment instead of rounding. If 12 ms of the leg remain and a 20 ms frame arrives, the target goes 12 ms forward and 8 ms back, a net travel of 4 ms or 0.002 rad at speed 4. Without the split, the turning point would shift with the frame length, which is a smaller form of the same dependence on frame rate.

A long stall needs the same treatment repeated. Suppose 500 ms remain and one update reports 10 seconds. The target finishes the 500 ms, then the remaining 9500 ms are spread over fresh legs. If those come out as 4000 and 5000, the last 500 ms start a further leg backwards, and the net travel is 500 - 4000 + 5000 - 500, or 1000 ms. Under the present condition the `Milliseconds` component of such a span is 0, so the target simply moves on by 5 rad. A loop handles this, and it always terminates because every fresh leg is at least 3000 ms long.

With the new rule the two examples agree. If the first leg is drawn as 4000 ms, 250 updates of 16 ms and 200 updates of 20 ms both carry the target from 1.0 to about 3.0, and both turn there. When a frame ends exactly on the end of the leg, the turn takes effect at once and the next update already moves the other way. Accumulated float rounding may differ slightly between the two runs, which is of no consequence here.

The fixed modes must not change, so I keep the arithmetic as it is and only put a signed millisecond count into it. For mode 0 the count is the elapsed time, for mode 1 its negative. Subtracting a positive step and adding the same step negated give the same float, so the positions match today's. I also keep the truncation to whole milliseconds, and the leg is charged with that same truncated value, so travel and remaining time cannot drift apart.

Loading has to put the leg into a defined state. At present `_circlingSwitch` is not set next to the other mode settings in the load code, and a remaining time carried over from an earlier game would make the first turn arbitrary. I therefore begin a new forward leg right after the speed is read, so every loaded game sets off clockwise. The random start angle currently comes from a local `Random`. Creating a second one for the legs could give both the same time-based seed on some runtimes, so one generator held by the game serves both.

An existing test calls `update` on this game twenty times with 100 ms at 640 by 640. That is 2000 ms in total, below the shortest leg, and 100 % 13 is 9, so the old condition never flips there either. Even if that test runs in alternating mode, the target's path is the same as before. The difficulty rating probably treats the alternating direction as an option of its own; whether its weight still suits the new motion remains to be checked, and I leave it alone.

New tests should work with the random lengths instead of against them. In alternating mode with 16 ms frames, the angle should rise for the first 2900 ms and must have begun to fall by 6100 ms; the same must hold with 20 ms frames. A single ten-second update should move the target by less than the 5 rad of uninterrupted travel. Clockwise and counterclockwise runs should show steps of exactly the present size. How a test best reads the angle still has to be settled, and jumps should be kept out of those runs because they wrap it.

@@ -61,7 +61,26 @@
         /// switches between the two.
         /// </summary>
         private int _alternatingCircling;
+        /// <summary>
+        /// Direction of the current leg in alternating mode: false adds to the angle, true
+        /// subtracts. The two fixed direction modes ignore it.
+        /// </summary>
         private bool _circlingSwitch;
+        /// <summary>
+        /// Milliseconds of travel left before the target turns round in alternating mode.
+        /// </summary>
+        private int _circlingLegRemaining;
+        /// <summary>
+        /// Shortest and longest leg in milliseconds; at the base rate of 0.0005 rad per
+        /// millisecond the target covers 1.5 to 3 rad before it turns.
+        /// </summary>
+        private const int MIN_CIRCLING_LEG = 3000;
+        private const int MAX_CIRCLING_LEG = 6000;
+
+        /// <summary>
+        /// Source of the target's start angle and of the leg lengths.
+        /// </summary>
+        private readonly Random _random = new Random();
 
         private GameTime _gameTime;
         /// <summary>
@@ -229,7 +248,6 @@
                 _playerSprite = new Bitmap(100, 100);
                 graphics = Graphics.FromImage(_playerSprite);
                 Pen pen = new Pen(Color.Blue, 5.0f);
-                Random rnd = new Random();
                 graphics.Clear(Color.Transparent);
                 graphics.DrawEllipse(pen, 10, 10, _playerSprite.Width - 20, _playerSprite.Height - 20);
 
@@ -248,7 +266,7 @@
                     _ringRolled = i;
                     if (_ringActivated.ElementAt(_ringRolled) == true)
                     {
-                        _target.Position = new PointF((float)(rnd.NextDouble() * 2 * Math.PI), 0.1f * (_ringRolled + 1));
+                        _target.Position = new PointF((float)(_random.NextDouble() * 2 * Math.PI), 0.1f * (_ringRolled + 1));
                         break;
                     }
                 }
@@ -275,6 +293,10 @@
 
                 _moveSpeedModificator = (AdvancedOptions as CatchPositionsAdvancedOptions).getMoveSpeed();
 
+                // Every loaded game sets off clockwise with a full leg ahead, whatever the
+                // previous game left behind.
+                startCirclingLeg(false);
+
                 _tempScore = 0.0;
 
                 _floatingScores = new List<GameEntity>();
@@ -370,30 +392,12 @@
 
             _gameTime.changeTime(timeSinceLastCall.Milliseconds);
 
-            PointF tempPosition = new PointF();
-            // The angle step is (speed / 4) * 0.0005 * elapsed ms; at speed 4 a 20 ms frame moves
+            // The angle step is (speed / 4) * 0.0005 * travelled ms, where the travel is the
+            // elapsed time signed by direction; at speed 4 a 20 ms frame without a turn moves
             // 0.01 rad, so a full circle takes about 12.6 s. The angle is only wrapped when a jump
             // happens.
-            switch (_alternatingCircling)
-            {
-                case 0:
-                    tempPosition = new PointF(_target.Position.X + ((_moveSpeedModificator/4.0f) * (0.0005f * (int)timeSinceLastCall.TotalMilliseconds)), _target.Position.Y);
-                    break;
-                case 1:
-                    tempPosition = new PointF(_target.Position.X - ((_moveSpeedModificator/4.0f) * (0.0005f * (int)timeSinceLastCall.TotalMilliseconds)), _target.Position.Y);
-                    break;
-                case 2:
-                    // Direction flips when the frame's millisecond component modulo 13 equals 7; a
-                    // 20 ms frame (20 % 13 = 7) flips on every update, while a 16 ms frame
-                    // (remainder 3) never flips.
-                    if (timeSinceLastCall.Milliseconds % 13 == 7)
-                        _circlingSwitch = !_circlingSwitch;
-                    if (_circlingSwitch)
-                        tempPosition = new PointF(_target.Position.X - ((_moveSpeedModificator / 4.0f) * (0.0005f * (int)timeSinceLastCall.TotalMilliseconds)), _target.Position.Y);
-                    else
-                        tempPosition = new PointF(_target.Position.X + ((_moveSpeedModificator/4.0f) * (0.0005f * (int)timeSinceLastCall.TotalMilliseconds)), _target.Position.Y);
-                        break;
-            }
+            int travel = circlingTravel((int)timeSinceLastCall.TotalMilliseconds);
+            PointF tempPosition = new PointF(_target.Position.X + ((_moveSpeedModificator / 4.0f) * (0.0005f * travel)), _target.Position.Y);
             // Points mode jumps when a nonzero score is a multiple of _jumpValue; time mode jumps
             // when the nonzero whole seconds elapsed are a multiple. With a time value of 5, the
             // jump at 5 s resets _jumpTimer, and jumping is allowed again at about 6 s, when the
@@ -496,6 +500,45 @@
         }
         #endregion
 
+        #region circling
+        /// <summary>
+        /// Begins a new leg of alternating mode in the given direction, with a random length
+        /// between MIN_CIRCLING_LEG and MAX_CIRCLING_LEG.
+        /// </summary>
+        private void startCirclingLeg(bool counterclockwise)
+        {
+            _circlingSwitch = counterclockwise;
+            // The upper bound of Next is exclusive.
+            _circlingLegRemaining = _random.Next(MIN_CIRCLING_LEG, MAX_CIRCLING_LEG + 1);
+        }
+
+        /// <summary>
+        /// Net travel of the target in milliseconds for one update: positive is clockwise,
+        /// negative counterclockwise. In alternating mode this also uses up the current leg.
+        /// </summary>
+        private int circlingTravel(int elapsed)
+        {
+            if (_alternatingCircling == 0)
+                return elapsed;
+            if (_alternatingCircling == 1)
+                return -elapsed;
+
+            int travel = 0;
+            // A frame that reaches the end of the leg is split at the turn, so the turning point
+            // does not depend on the frame rate; a very long frame may contain several turns.
+            while (elapsed >= _circlingLegRemaining)
+            {
+                travel += _circlingSwitch ? -_circlingLegRemaining : _circlingLegRemaining;
+                elapsed -= _circlingLegRemaining;
+                startCirclingLeg(!_circlingSwitch);
+            }
+
+            _circlingLegRemaining -= elapsed;
+            travel += _circlingSwitch ? -elapsed : elapsed;
+            return travel;
+        }
+        #endregion
+
         #region draw
         public override void draw(Graphics graphics, Size size, TimeSpan timeSinceLastCall)
         {
